Saving is not crash-safe. A save truncates the only save file before writing it, so an interruption mid-write leaves a broken file. On the next start any load failure silently starts a new game and writes over that file, so the player's progress is lost and the broken file is gone too.

Saving should never destroy the last good save, and a previous save should be kept as a fallback. Loading should recover from the newest readable file. An unreadable save should be kept for inspection instead of overwritten. A new game should start only when nothing usable remains.

Today `SaveGame` calls `File.Create` on state.dat, which truncates the file before the serializer has written a single byte. The serializer then writes into that stream, and `fs.Close()` follows. If the process dies, the device suspends hard, or the serializer throws between those calls, the file on disk is a truncated or empty XML document. Nothing else holds the previous progress. The stream is also not closed when `Serialize` throws, because there is no `using` around it.

The start-up path turns that weakness into data loss. `Start` wraps `LoadGame` in a bare `catch` and calls `NewGame` on any exception, whether the file is missing or the XML is broken. `NewGame` builds an empty `State` and immediately calls `SaveGame`, which truncates state.dat again and writes the fresh state over it. So a damaged save is silently replaced. Its bytes, which might have been partly recoverable, are thrown away.

Here is a concrete case. The player has taken a fuse, so inventory holds "fuse" and the flag "Lit" is stored. A save is interrupted and state.dat ends after `<State><position>`. On the next launch `Deserialize` throws an `InvalidOperationException` and `Start` catches it. `NewGame` then writes a `State` with empty `POIState` and `inventory` lists at the player's current scene position. The fuse and the flag are gone for good.

I want three properties. First, a save never touches the last good file until the new one is complete on disk. Second, the save being replaced survives as a backup. Third, a file that exists but cannot be parsed is moved aside rather than overwritten. The stored XML itself stays exactly as it is. Only the file handling around it changes, so saves written by the current code load unchanged.

For writing, I serialize into state.dat.tmp inside a `using` block and call `Flush(true)` so the bytes reach the disk before the stream closes. Only then do I rotate the files. Any existing state.dat.bak is deleted, state.dat is moved to state.dat.bak, and state.dat.tmp is moved to state.dat. The deletes are needed because `File.Move` refuses to overwrite an existing target. I consider `File.Replace`, which the platform offers for exactly this. But its support on the mobile runtimes Unity targets is uneven, and the two-move sequence is easy to reason about. After the old backup is deleted, state.dat is still complete. Between the two moves, state.dat.bak holds the previous save and state.dat.tmp holds the new one. So at every moment at least one complete save exists on disk. If serialization throws, the exception still leaves `SaveGame` as it does today. The only trace is a partial temp file, and the next `File.Create` on it truncates it anyway.

For reading, the order follows from that sequence. State.dat comes first. If it is missing or unreadable, a leftover state.dat.tmp comes next. A temp file can only outlive a save when the process stopped either while writing it, in which case it is partial and will fail to parse, or between the two moves, in which case it is the newest complete save. When it parses, I move it into the state.dat slot so the files look as if the save had finished. That slot is free at that point, because reaching this branch means state.dat either did not exist or was just moved aside. The backup comes last. Only when all three yield nothing does `LoadGame` throw, and `Start` falls back to `NewGame` as before.

The reading of a single file goes into a private helper that returns null for a missing file. For a file that fails to parse, it moves the file to the same path plus ".corrupt" and returns null. Using the path plus a suffix, rather than one shared name, means a broken main save and a broken backup end up as state.dat.corrupt and state.dat.bak.corrupt and do not overwrite each other. I catch only `InvalidOperationException`, since that is how `XmlSerializer` reports malformed input. I also treat a null result from `as State` as unreadable. An `IOException` from a locked file is not evidence of corruption, so I let it propagate. It reaches `Start`'s fallback exactly as it does today, and I do not move a file I could not open. The `using` declaration sits inside the `try` block, so the stream is disposed before the catch runs and before the file is moved aside.

Moving unreadable files aside is what makes the rotation safe at start-up. Without it, a corrupt state.dat with a good backup would load from the backup. The next `SaveGame` would then rotate the corrupt state.dat into state.dat.bak and destroy the one good copy. With the corrupt file already renamed, state.dat is absent at the next save. No rotation happens, the backup keeps the older good state, and the temp file simply becomes state.dat. The same holds for `NewGame`, which now never writes over an unreadable file because any such file has been renamed before it runs.

Under the new code the earlier example runs differently. State.dat ends after `<State><position>`, state.dat.bak holds the save before it with inventory "fuse", and there is no temp file. The helper fails on state.dat and renames it to state.dat.corrupt. It then finds no state.dat.tmp and parses state.dat.bak. `Instance.state` gets the backup with the fuse, and the player is placed at its stored position and rotation. A second case is when every file is broken or absent. Each existing file is renamed with ".corrupt", `LoadGame` throws `FileNotFoundException`, and `NewGame` starts a fresh game that saves to an empty state.dat slot. The player sees the same result as today, but the damaged bytes remain on disk.

There is also a small correctness gain in `LoadGame` itself. Today it assigns `xmlSerializer.Deserialize(fs) as State` straight to `Instance.state`, so a null result sets the live state to null before the transform lines fail. The new code reads into a local and assigns only a non-null state. The transform is applied after the state is replaced, as now.

`Start` keeps its structure but catches `Exception e` so it can log why a new game begins. Its comment changes, because `LoadGame` now throws only when nothing usable remains. The file header describes the on-disk layout and must now mention the temp, backup and ".corrupt" files. The "File.Create truncates any earlier save" remark in `SaveGame` becomes false and is replaced. `NewGame` is untouched apart from its comment.

The public surface stays the same. `SaveGame`, `LoadGame` and `NewGame` keep their signatures, and `LoadGame` still throws when there is no save at all. The inventory and POI members that the rest of the program calls are not involved. The path properties are private, so nothing outside depends on the new names.

A test should pin down several things. Two consecutive saves leave the first one's content in state.dat.bak. Garbage in state.dat with a valid backup makes `LoadGame` restore the backup's inventory and leaves the garbage in state.dat.corrupt. A valid state.dat.tmp with no state.dat is loaded and ends up as state.dat. When state.dat and state.dat.bak are both garbage, `LoadGame` throws and both files are found with the ".corrupt" suffix.

@@ -1,7 +1,10 @@
 /*
  * Holds the level's progress in a State reached through the static Instance, and stores it as XML
- * in state.dat under the persistent data path. Start loads that file and falls back to NewGame,
- * which builds a fresh State from the player's transform and saves at once; pausing the
+ * in state.dat under the persistent data path. A save is written whole to state.dat.tmp and only
+ * then moved into place, and the save it replaces is kept as state.dat.bak. Start loads state.dat,
+ * else a complete leftover state.dat.tmp, else state.dat.bak, moving each unreadable file aside
+ * with a .corrupt suffix, and falls back to NewGame only when none can be read. NewGame
+ * builds a fresh State from the player's transform and saves at once; pausing the
  * application saves again. Inventory changes go to the inventory UI first and then to the list,
  * and POI flags are upserted and queried by key. The static members dereference Instance.state, so
  * they need Awake and Start to have run, and saving or loading needs MovementController.Instance.
@@ -20,6 +23,12 @@
 
     public static GameState Instance;
 
+    // The current save, the file a save is written to before it replaces the current one, and the
+    // save that was current before the last save.
+    private static string SavePath => Application.persistentDataPath + "/state.dat";
+    private static string TempPath => SavePath + ".tmp";
+    private static string BackupPath => SavePath + ".bak";
+
     void Awake()
     {
         Instance = this;
@@ -44,10 +53,11 @@
         {
             LoadGame();
         }
-        catch
-        {
-            // Any exception from LoadGame, whether no file or unreadable XML, starts a new game
-            // and overwrites the save.
+        catch (Exception e)
+        {
+            // LoadGame throws when no save file can be read. Unreadable files have been moved
+            // aside by then, so the new game's save does not overwrite them.
+            Debug.LogWarning("No usable save, starting a new game: " + e.Message);
             NewGame();
         }
     }
@@ -134,22 +144,58 @@
 
         XmlSerializer xmlSerializer = new XmlSerializer(typeof(State));
 
-        // File.Create truncates any earlier save.
-        FileStream fs = File.Create(Application.persistentDataPath + "/state.dat");
-        xmlSerializer.Serialize(fs, Instance.state);
-        fs.Close();
+        // The state is written completely to the temporary file first, so a failure or a crash
+        // while writing leaves the last good save untouched.
+        using (FileStream fs = File.Create(TempPath))
+        {
+            xmlSerializer.Serialize(fs, Instance.state);
+            fs.Flush(true);
+        }
+
+        // The previous save becomes the backup and the new file takes its place. File.Move does
+        // not overwrite, so the old backup is deleted first. Between the two moves the backup
+        // and the temporary file each hold a complete save.
+        if (File.Exists(SavePath))
+        {
+            if (File.Exists(BackupPath))
+            {
+                File.Delete(BackupPath);
+            }
+            File.Move(SavePath, BackupPath);
+        }
+        File.Move(TempPath, SavePath);
 
         Debug.Log("Game saved");
     }
 
     public static void LoadGame()
     {
-        XmlSerializer xmlSerializer = new XmlSerializer(typeof(State));
-        // FileMode.Open throws when no save exists.
-        // The using declaration closes the file also when the save cannot be read.
-        using FileStream fs = new FileStream(Application.persistentDataPath + "/state.dat", FileMode.Open);
-
-        Instance.state = xmlSerializer.Deserialize(fs) as State;
+        // The main save comes first. A leftover temporary file may be complete when a save stopped
+        // between its two moves, and the backup holds the save before that. Each file that exists
+        // but cannot be read is moved aside, so a later save never overwrites it.
+        State loaded = TryReadState(SavePath);
+        if (loaded == null)
+        {
+            loaded = TryReadState(TempPath);
+            if (loaded != null)
+            {
+                // The main save is missing or was moved aside, so the finished save takes its place.
+                File.Move(TempPath, SavePath);
+                Debug.LogWarning("Recovered the save from " + TempPath);
+            }
+        }
+        if (loaded == null)
+        {
+            loaded = TryReadState(BackupPath);
+            if (loaded == null)
+            {
+                // Start treats this as having no save and begins a new game.
+                throw new FileNotFoundException("No readable save in " + Application.persistentDataPath);
+            }
+            Debug.LogWarning("Loaded the backup save from " + BackupPath);
+        }
+
+        Instance.state = loaded;
 
         Debug.Log("Game loaded");
 
@@ -158,9 +204,52 @@
         MovementController.Instance.transform.rotation = Instance.state.rotation;
     }
 
+    /// <summary>
+    /// Returns null when the file does not exist. A file whose XML cannot be read is renamed with a
+    /// .corrupt suffix and null is returned; other I/O errors are passed on to the caller.
+    /// </summary>
+    private static State TryReadState(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        State loaded = null;
+        try
+        {
+            XmlSerializer xmlSerializer = new XmlSerializer(typeof(State));
+            // The using declaration closes the file before it may be moved aside below.
+            using FileStream fs = new FileStream(path, FileMode.Open);
+            loaded = xmlSerializer.Deserialize(fs) as State;
+        }
+        catch (InvalidOperationException e)
+        {
+            Debug.LogWarning("Could not read " + path + ": " + e.Message);
+        }
+
+        if (loaded == null)
+        {
+            SetAside(path);
+        }
+        return loaded;
+    }
+
+    private static void SetAside(string path)
+    {
+        string corruptPath = path + ".corrupt";
+        if (File.Exists(corruptPath))
+        {
+            File.Delete(corruptPath);
+        }
+        File.Move(path, corruptPath);
+        Debug.LogWarning("Moved unreadable save to " + corruptPath);
+    }
+
     public static void NewGame()
     {
-        // A fresh State starts with empty flag and inventory lists.
+        // A fresh State starts with empty flag and inventory lists. Any unreadable save was moved
+        // aside by LoadGame, so the save below does not overwrite it.
         Instance.state = new State();
         Instance.state.position = MovementController.Instance.transform.position;
         Instance.state.rotation = MovementController.Instance.transform.rotation;
